Saving a header record repeats the same steps in several places. Creating, filling and appending a new row is written out twice: once for a new record, and again for an existing record whose row cannot be found. Looking up the first row that matches a key is also written twice, once when loading and once when saving. On top of that, a string flag stands in for a plain yes/no, and a boolean result is copied through an if/else. The behaviour should stay exactly as it is, but each of these steps should be written once.

Two methods do the real work in this class. Fetch_Record resolves the key through Set_TableKey. It then calls Select with SeekKey on the table named by TableName, keeps the first row or null, and passes that row to Update_FieldName. SaveRecord_DBAdapter resolves the key the same way and points SQL_Table at the table. It asks Check_RecordExist whether the record exists and then has three routes into Save_TableRow. Two of those routes are identical: NewRow on the table, Save_TableRow, then Rows.Add. The only difference is that one is reached when the record is new and the other when the record exists but Select finds no row.

The first cause is that the insert path is spelled out twice in full. It repeats the long expression _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table] four times across the two copies. Any later change to how a new row is prepared has to be made in both places, and missing one would make an edit-fallback insert behave differently from a plain insert.

The second cause is that the "select, take the first row or null" step appears in both methods. The comment about Select returning an empty array rather than null sits beside only one of the two copies. The third is smaller clutter. Check_RecordExist already returns a bool, but the result is turned into the strings "EDIT" and "NEW" and then compared back. The comment admits the string only steers a branch. The result of Update_DBAdapter is also copied into isComplete through an if/else with two literal assignments.

My plan has three parts. First, I add a private static helper that takes a DataTable and a seek key and returns the first matching row or null. Second, I add a private instance helper that creates a row with NewRow, fills it through the abstract Save_TableRow, and appends it with Rows.Add. Third, in SaveRecord_DBAdapter I keep the bool from Check_RecordExist as it is. I fetch the table once into a local. I look up the row only when the record exists, and otherwise start from null. Then a single if/else either fills the found row or appends a new one. The Update_DBAdapter result goes straight into isComplete. Fetch_Record uses the lookup helper, so its local drow is set in one line.

I considered keeping the NEW/EDIT structure and only pulling the insert into a helper. That would leave two calls to the helper, one in each branch, plus a nested if inside the else. Folding the two cases into "is there a row to edit?" reflects what the code really decides. An existing record with a row is edited in place. Everything else is inserted. I also considered making the helpers protected so subclasses could use them. They are only needed here, though, and keeping them private leaves the surface that subclasses see unchanged. Neither helper uses any new API. Select, NewRow and Rows.Add are already called in the file, so no import is needed.

The order of operations has to stay the same. Check_RecordExist takes _DBLayer by ref and may well reload or replace DBDataset, so the table local must be read after that call. I read it inside the try block, just where the old code first touched the table. As a result, any failure when reaching the table is still caught by the same catch and shown in the same message box with the caption "Update Adapter Info". Check_RecordExist itself remains outside the try, as it is now. Select is still called only when the record exists. Save_TableRow still runs before Rows.Add on a fresh row. A found row is still never added again, and I keep the comment explaining why.

SeekKey is passed to Select today, so it is probably a string. The helper takes a string parameter to match that. If Tables[...] returns null for a missing table, the old code would throw a NullReferenceException at Select or NewRow. The new code throws the same exception one call deeper, inside the helper. In Fetch_Record that exception still propagates to the caller. In SaveRecord_DBAdapter it is still caught and reported, so nothing a caller observes changes.

Here are the three cases for a save. First, Check_RecordExist returns false. The old code takes the "NEW" branch and appends a row without calling Select. The new code sets isExisting to false and drModule to null without calling the lookup, then appends through the helper. Second, Check_RecordExist returns true and Select finds one row. Old and new both call Save_TableRow on that row and nothing else. Third, Check_RecordExist returns true but Select returns an empty array. The old code reaches the inner else and appends a new row. The new helper returns null, so the same append path runs. In all three cases isComplete ends up equal to Update_DBAdapter's result, or false if an exception is caught.

For a load, suppose Select matches two rows. The old and new code both pass the first to Update_FieldName. If nothing matches, both pass null, and the comment warning that overrides of Update_FieldName must accept null moves next to the new single assignment.

Several comments need updating. The comment describing the EDIT/NEW string becomes false once the string is gone, so I replace it with one describing the real rule. The comment about Select returning an empty array moves into the lookup helper, where its "length test below" still sits right under it. The closing comment about the return value stays true unchanged.

Tests should pin down the three save cases against a small in-memory DataSet with a test subclass. The subclass should record whether Save_TableRow was called and on which row. The tests should check the row count after each save: one more row for a new record, the same count for an edit, and one more row for an existing record whose row is missing. A load test should cover both the first-row case and the null case. No public or abstract member changes its name or signature, so subclasses and callers compile as before.

@@ -26,23 +26,29 @@
             public abstract Header_MFT Update_FieldName(DataRow dr);
             public abstract Appl_TableKey Get_TableKey(Header_MFT _Info);
 
+            // First row of the table matching the seek key, or null when nothing matches.
+            // Select returns an empty array rather than null when nothing matches, which the
+            // length test below relies on.
+            private static DataRow Find_FirstRow(DataTable table, string seekKey)
+            {
+                DataRow[] foundrow = table.Select(seekKey);
+                return foundrow.Length != 0 ? foundrow[0] : null;
+            }
+
+            // Creates a new row, fills it through Save_TableRow and appends it to the table.
+            private void Append_NewRow(DataTable table, Header_MFT _Info)
+            {
+                DataRow drModule = table.NewRow();
+                Save_TableRow(drModule, _Info);
+                table.Rows.Add(drModule);
+            }
+
             public Header_MFT Fetch_Record(Appl_TableKey _Key, DataSet DBDataset)
             {
                 //Prepare Searching Field Key .....
                 _Key = Set_TableKey(_Key);
-                // Select returns an empty array rather than null when nothing matches, which the
-                // length test below relies on.
-                DataRow[] foundrow = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
-                DataRow drow;
-                if (foundrow.Length != 0)
-                {
-                    drow = foundrow[0];
-                }
-                else
-                {
-                    // Overrides of Update_FieldName must accept this null row.
-                    drow = null;
-                }
+                // Null when nothing matches; overrides of Update_FieldName must accept this null row.
+                DataRow drow = Find_FirstRow(DBDataset.Tables[_Key.TableName], _Key.SeekKey);
                 //Update to structure .....
                 return Update_FieldName(drow);
             }
@@ -53,49 +59,28 @@
                 _Key = Set_TableKey(_Key);
                 _DBLayer.SQL_Table = _Key.TableName;
 
-                // EDIT when Check_RecordExist returns true, NEW otherwise; the string only steers
-                // the branch below.
-                string RecordType = Check_RecordExist(_Key, ref _DBLayer) ? "EDIT" : "NEW";
+                // An existing record is edited in place when its row is found; otherwise a new
+                // row is inserted.
+                bool isExisting = Check_RecordExist(_Key, ref _DBLayer);
                 try
                 {
-                    if (RecordType == "NEW")
+                    DataTable table = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table];
+                    // Retrieve Exist Dataset; an existing record whose row is missing from the
+                    // table is inserted like a new one.
+                    DataRow drModule = isExisting ? Find_FirstRow(table, _Key.SeekKey) : null;
+                    if (drModule != null)
                     {
-                        //Prepare Row DataSet and Populate the data
-                        DataRow drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                        // The found row already belongs to the table, so filling it through
+                        // Save_TableRow needs no Rows.Add.
                         Save_TableRow(drModule, _Info);
-
-                        _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(drModule);
                     }
                     else
                     {
-                        // Retrieve Exist Dataset
-                        DataRow[] foundrow = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
-                        if (foundrow.Length != 0)
-                        {
-                            // The found row already belongs to the table, so filling it through
-                            // Save_TableRow needs no Rows.Add.
-                            DataRow drModule = foundrow[0];
-                            //Prepare row dataset and reload
-                            Save_TableRow(drModule, _Info);
-                        }
-                        else
-                        {
-                            DataRow drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
-                            //Prepare row dataset and reload
-
-                            Save_TableRow(drModule, _Info);
-                            _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(drModule);
-                        }
+                        //Prepare Row DataSet and Populate the data
+                        Append_NewRow(table, _Info);
                     }
                     //Save to Dataset
-                    if (!Update_DBAdapter(_DBLayer))
-                    {
-                        isComplete = false;
-                    }
-                    else
-                    {
-                        isComplete = true;
-                    }
+                    isComplete = Update_DBAdapter(_DBLayer);
 
                 }
                 catch (Exception ex)
